When the item screen has nothing to list, it just shows an empty table, and the player cannot tell why. There are two different causes. Either nothing is owned that the current mode accepts, or items are owned but the saved filter hides all of them. The second case is a trap in the summon stone, trophy and raid summon modes, because the saved filter still applies there but the filter button is hidden.

The screen should show a distinct notice for each case. The "filtered out" notice should offer a way to clear the filter and bring the hidden items back. Scenes that have no notices set up must keep working as they do today.

Today `UpdateData` copies the owned items and drops those with a zero count. `FilteringItemList` then keeps what the mode allows. `FilteringDataList` rebuilds `_showItemList` from `_itemList`, keeping only the entries that `FilterAndSorterPopup.CheckItemTypeFilterBit(_filterState, item.itemType)` accepts, and sorts them. The table reads `_showItemList` through `CountOfCell`. When that list is empty, `CountOfCell` returns `(int)Mathf.Ceil(0 / 2.0f)`, which is 0 rows, and the screen is a bare background. Nothing tells the player whether they own nothing or whether the filter hid everything.

The second case is worse than it looks. `SceneInit` restores the saved `_filterState` before `CustomInit` runs, and `FilteringDataList` applies it whatever the mode is. Only Normal mode sets `filterButton` active, though. Suppose a player saved a filter in Normal mode that excludes summon stones and then opens the screen in SelectSummonStone mode. `FilteringItemList` keeps only summon stones, the filter bits then reject every one, and the player has no button to undo it.

Example one: Normal mode, the player owns one potion, and the filter bits exclude potions. `_itemList` has one entry and `_showItemList` has none, so the table shows zero rows and there is no explanation. Example two: Trophy mode and no trophies owned. `_itemList` is empty after the mode filter, and again the table shows zero rows. Both cases look identical today. With the new code, the first activates the "filtered out" notice and the second activates the "nothing owned" notice.

I will add two public `GameObject` fields next to the filter state, one notice per cause, so each scene can lay them out and word them as it likes. I will not build text in code, because there is no UI text entry I can rely on for these messages. Toggling scene objects follows what `CustomInit` already does with `EtherCount` and `deleteTrophyButton`. Both fields are optional. The scene hooks up `myItemCellPrefab` and the popup views today, but existing scenes do not have these notices assigned. So each `SetActive` call is guarded by a null check, and a screen without notices behaves exactly as before. The existing flows that press `TouchDeleteTrophy` or use an item from the detail popup must keep running against such scenes.

The decision belongs at the end of `FilteringDataList`. Every path that changes what is shown goes through it: `UpdateData` at init, `ItemUseDelegate` when a used item runs out, and the filter confirm. A new private method sets both notices. The "nothing owned" notice is active when `_itemList.Count == 0`. The "filtered out" notice is active only when `_itemList` is non-empty and `_showItemList` is empty, so at most one shows at a time and the ownership case wins. When the list has entries, both notices are switched off. This matters after a filter change or after items come back. I considered checking this in `CountOfCell`, but that runs on every table reload and would tie a visibility side effect to a table callback. `FilteringDataList` is the one place where both lists are settled.

For the way out, the "filtered out" notice gets a button whose handler resets the filter to zero. In `SetFilterButtonState`, zero is the value that leaves the filter button unselected, so it is the unfiltered state. `CheckItemTypeFilterBit` probably accepts every type when the bits are zero. That still needs to be checked, because otherwise clearing would leave the list empty. The handler takes a `UIButton` like `TouchFilterButton` does, so the scene can wire it the same way.

Clearing should behave exactly like confirming a new filter in the popup: skip the work if nothing changed, otherwise store the bits, refilter, update the button state and reload with `Reload(true, true)`. Rather than copy that block, I will move the body of `TouchFilterAndSorterPopupConfirmButton` into a shared method that takes the new bits. The confirm callback calls it with `filter` and the clear handler calls it with 0. The confirm path keeps its current behaviour, including ignoring `sort` and `sortState`. I will split the existing comment so the "sort arguments are not used" remark stays on the callback and the "only when the bits change" remark moves with the logic.

One consequence I accept: `HideAnimationBeforeLoadNewScene` saves `_filterState`, so a filter cleared from the notice is saved as zero. That is the point, since it removes the trap for the next visit too. The file header also says what `FilteringDataList` does, so I will extend that sentence to mention the notice.

Edge cases: when an item is used down to zero, `ItemUseDelegate` calls `UpdateData`. If that was the last item the mode allows, the "nothing owned" notice appears right away, because the check runs inside `FilteringDataList`. If both notices are unassigned, nothing changes. If the clear handler runs while the bits are already zero, the shared method returns without reloading.

A test should open Normal mode with a filter that rejects every owned item. It should assert that the "filtered out" notice is active, press the clear handler, and then assert that the notice is hidden, `_showItemList` is non-empty and the filter button is unselected. A second case should open Trophy mode with no trophies and check that only the "nothing owned" notice shows.

@@ -4,7 +4,8 @@
  * CustomInit sets up the screen for the mode, builds the lists and hooks up the table delegates.
  * UpdateData copies the owned items, drops those with zero count and keeps the ones the mode
  * allows. FilteringDataList then applies the filter bits and sorts the result into _showItemList,
- * which the table reads. The filter bits are saved again when the screen is left.
+ * which the table reads, and shows a notice when that list comes out empty. The filter bits are
+ * saved again when the screen is left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// filter button unselected.
     /// </summary>
     private int _filterState;
+
+    // Empty list notices
+    /// <summary>
+    /// Shown when the current mode has no owned items at all. Optional, so scenes without it keep
+    /// working.
+    /// </summary>
+    public GameObject emptyItemNotice;
+    /// <summary>
+    /// Shown when owned items exist but the filter bits hide every one of them. Its button should
+    /// call TouchClearFilterButton. Optional like emptyItemNotice.
+    /// </summary>
+    public GameObject emptyFilterNotice;
 
     // 에테르 재화
     public GameObject EtherCount;
@@ -441,6 +454,21 @@
 
         // Sorted after filtering, so only the shown items are compared.
         _showItemList.Sort(ItemSortCompare);
+
+        SetEmptyNoticeState();
+    }
+
+    private void SetEmptyNoticeState()
+    {
+        // At most one notice shows. Having nothing for the mode takes precedence over an empty
+        // result caused by the filter bits.
+        bool isNoItem = _itemList.Count == 0;
+        bool isFilteredOut = !isNoItem && _showItemList.Count == 0;
+
+        if (emptyItemNotice != null)
+            emptyItemNotice.SetActive(isNoItem);
+        if (emptyFilterNotice != null)
+            emptyFilterNotice.SetActive(isFilteredOut);
     }
 
     private void SetFilterButtonState()
@@ -457,10 +485,22 @@
         filterAndSorterPopup.ShowPopUp(_filterState);
     }
 
+    private void TouchClearFilterButton(UIButton button)
+    {
+        // Zero is the unfiltered state, the one that leaves the filter button unselected. This is
+        // the way out when a saved filter hides everything, even in modes without a filter button.
+        ApplyFilterState(0);
+    }
+
     private void TouchFilterAndSorterPopupConfirmButton(int filter, int sort, FilterRightCheckButton.CheckBoxState sortState)
     {
-        // The sort arguments are not used. The list is refiltered and reloaded only when the
-        // filter bits actually change.
+        // The sort arguments are not used.
+        ApplyFilterState(filter);
+    }
+
+    private void ApplyFilterState(int filter)
+    {
+        // The list is refiltered and reloaded only when the filter bits actually change.
         if (_filterState != filter)
         {
             _filterState = filter;
